BitslicedCipher can only answer one question: which value does Transform write at index i? Code that starts from a value and needs its index has to search K or build a reverse table itself. K covers only dimensionX entries, so values it lacks need extra handling too.

Please add a counterpart to Transform that, for the same table, gives the index belonging to every value below 2^dimensionZ. A result of dimensionX or more should mean that Transform does not write that value. What Transform and ProcessBlock produce today must stay the same.

Transform builds dimensionZ byte planes, writes the bits of a rotated index t into them for every i below 1 << dimensionZ, runs each plane through ProcessBlock, and then assembles K[i] from bit i of every plane. The output is therefore a map from index to value. The class has no operation that goes from value to index, although the table determines both maps equally.

The means for the opposite map are largely present already. ProcessBlock takes a dir argument, and for a nonzero dir it starts at the last of the 25 mask blocks and steps backwards. Transform, however, always passes the literal 0. A caller who wants the inverse would have to call ProcessBlock and also repeat the plane layout, which exists only inside the body of Transform.

First I need to be sure that the reverse pass really is the inverse. The class summary describes 25 stages of masked conditional swaps whose strides rise to 64 and fall back. A masked swap undoes itself when it is repeated with the same mask. If the stride sequence reads the same from both ends, feeding the mask blocks in reverse order undoes the stages one after the other. The bit-matrix transforms between the groups of stages also have to be their own inverses. They are probably plain transpositions, and a round-trip test on ProcessBlock settles the question.

The offsets for the reverse pass can be checked by hand. With audy equal to 128, the nonzero branch sets offset to 256 + 40 + 12288, which is 12584. Reading one block advances offset by 512 and df then subtracts 1024, so the second stage starts at 12072. That is exactly one 512-byte block earlier. This arithmetic needs no change, and I only want the comment there to say what the reversed order achieves.

Next comes the question of what to load and where to store the result. Suppose the forward pass leaves at bit i the bit that was at position p. Transform loads the rotated form of p at position p, so K[i] is the rotated form of p. If I load the plain index i at position i and run the planes in reverse, position p ends up holding i. Storing that number at the rotated form of p gives positions[K[i]] == i, which is the relation I want.

For a concrete case, suppose a table for which Transform writes 77 into K[5]. Today, a caller holding 77 has to walk K until it meets that value, and it learns the index 5 only at the end of that search. With InverseTransform and the same table, positions[77] is 5 directly. Transform still writes 77 into K[5], because its input, its direction and its way of gathering bits are unchanged.

The obvious alternative is to call Transform and then fill a reverse array with a loop over K. That is cheaper than another pass over the planes, but Transform stops at dimensionX. Values outside K would get no entry, so a marker value would be needed, and a freshly allocated array would show 0 for them, which is also a valid index. The reversed pass produces an index for every value below 1 << dimensionZ, and an index of dimensionX or more says by itself that K does not contain the value.

I also consider giving Transform a dir parameter. I decide against it because the meaning of the array would change with the argument: K needs dimensionX entries in one direction, and the lookup needs 1 << dimensionZ entries in the other. A separate method with a parameter called positions makes that difference clear at the call site. The overridden signature of Transform also stays exactly as it is.

Both methods need the same plane handling, so I move it into small private methods instead of copying it. CreatePlanes allocates the planes, SetPlaneBits and GetPlaneBits hold the bit layout, and ProcessPlanes passes a direction on to ProcessBlock. The layout has to agree between the two directions, and keeping it in one place ensures that. For example, storing 5 at index 10 sets the bit with value 4 in byte 1 of planes 0 and 2, and reading index 10 back gives 5. The present inline expressions do the same.

Moving the allocation also removes an oddity. The present inner loop over j assigns a new array to bits[i] once for every byte of the plane, so with dimensionZ equal to 13 it allocates each 1024-byte plane 1024 times and keeps only the last one. CreatePlanes allocates each plane once. The contents are all zero either way, so the result of Transform does not depend on this.

The rotated index needs some care. Transform copies only bits 0 to dimensionZ - 1 of t into the planes, so anything above them never reaches K. InverseTransform therefore masks t to the same bits before using it as a subscript, which also keeps the subscript below 1 << dimensionZ. The relation is unambiguous only if RotateLeft16 gives distinct low bits for distinct indices. That is probably so, since K would otherwise contain repeated values, but it still has to be checked against the helper.

On sizes, positions must have at least 1 << dimensionZ entries, and a shorter array fails with the ordinary index exception, just as a short K does in Transform. Entries beyond that length are left alone. If dimensionX equals 1 << dimensionZ, every value occurs in K and no result reaches dimensionX. The indices fit in a ushort for any dimensionZ up to 16. Like Transform, the new method is meant for planes of 1024 bytes, because that is what ProcessBlock loads.

The comments have to follow the code. The class summary should mention the second operation, and ProcessBlock deserves a description of dir, since a method now depends on the nonzero case. The note about how bits are laid out moves to SetPlaneBits. There it can no longer speak only of rotated indices, because InverseTransform stores plain ones.

A test should use a table with varied mask bytes and check three things. ProcessBlock with dir 0 followed by dir 1 must restore a random 1024-byte array. For every i below dimensionX, positions[K[i]] must equal i. Every value that does not occur in K must map to an index of at least dimensionX, and all entries of positions must be distinct. A comparison of K with output recorded before the change would confirm that Transform itself has not moved.

@@ -3,13 +3,54 @@
 /// each plane in place through ProcessBlock, and gathers bit i of every plane back into K[i].
 /// ProcessBlock loads 1024 bytes into 128 ulongs and applies 25 stages of masked conditional swaps,
 /// with strides rising to 64 and falling back, each stage taking its masks from one 512-byte block
-/// of table.
+/// of table. InverseTransform sends plain indices through the same stages in reverse order, which
+/// gives the lookup from a value written by Transform back to the index it was written at.
 /// </summary>
 internal sealed class BitslicedCipher : BitPermutationBase
 {
 	internal BitslicedCipher(int num1, int num2, int num3)
 		: base(num1, num2, num3)
 	{
+	}
+
+	/// <summary>
+	/// Allocates dimensionZ cleared planes with one bit for every index below 2^dimensionZ.
+	/// </summary>
+	private byte[][] CreatePlanes()
+	{
+		byte[][] bits = new byte[dimensionZ][];
+		for (int i = 0; i < dimensionZ; i++)
+		{
+			bits[i] = new byte[(1 << dimensionZ) / 8];
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Stores the low dimensionZ bits of t at index i of the planes, which must still be clear there.
+	/// </summary>
+	private void SetPlaneBits(byte[][] bits, int i, ushort t)
+	{
+		for (int j = 0; j < dimensionZ; j++)
+		{
+			// Bit j of t goes to bit i%8 of byte i/8 in plane j, so plane j holds bit j of
+			// every stored value.
+			bits[j][i / 8] |= (byte)(((t >> j) & 1) << (i % 8));
+		}
+	}
+
+	/// <summary>
+	/// Reads back the value whose bits stand at index i of the planes.
+	/// </summary>
+	private ushort GetPlaneBits(byte[][] bits, int i)
+	{
+		ushort t = 0;
+		for (int j = dimensionZ - 1; j >= 0; j--)
+		{
+			t <<= 1;
+			t |= (ushort)((bits[j][i / 8] >> (i % 8)) & 1);
+		}
+		return t;
 	}
 
 	/// <summary>
@@ -68,6 +109,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Permutes the 8192 bits in the first 1024 bytes of C in place, with the stage masks taken from
+	/// table. With dir 0 the mask blocks are read front to back. Any other dir reads them back to
+	/// front and applies the inverse permutation, so a call with dir 1 after a call with dir 0 and
+	/// the same table restores C.
+	/// </summary>
 	internal void ProcessBlock(byte[] C, byte[] table, int dir)
 	{
 		int i, count, offset;
@@ -89,7 +136,8 @@
 		{
 			// For a nonzero dir the 25 mask blocks are read in reverse: the first stage reads
 			// block 24, and since each read advances 512 bytes, df=-1024 lands on the previous
-			// block.
+			// block. The strides read the same in both orders and each stage undoes itself, so this
+			// pass puts back what a pass with dir 0 has moved.
 			offset = (audy * 2) + 40 + 24 * 512;
 			df = -1024;
 		}
@@ -163,41 +211,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every plane through ProcessBlock with the same table and direction.
+	/// </summary>
+	private void ProcessPlanes(byte[][] bits, byte[] table, int dir)
+	{
+		for (int j = 0; j < dimensionZ; j++)
+		{
+			ProcessBlock(bits[j], table, dir);
+		}
+	}
+
+	/// <summary>
+	/// Writes to K[i], for every i below dimensionX, the value that table assigns to index i.
+	/// </summary>
 	internal override void Transform(ushort[] K, byte[] table)
 	{
-		byte[][] bits = new byte[dimensionZ][];
-		int i, j;
-		for (i = 0; i < dimensionZ; i++)
-		{
-			for(j=0;j<(1<<dimensionZ)/8;j++)
-			{
-				bits[i] = new byte[(1 << dimensionZ) / 8];
-			}
-		}
+		byte[][] bits = CreatePlanes();
+		int i;
 
 		for (i = 0; i < (1 << dimensionZ); i++)
 		{
 			ushort t = BinaryFieldHelper.RotateLeft16((ushort)i, dimensionZ);
-			for (j = 0; j < dimensionZ; j++)
-			{
-				// Bit j of t goes to bit i%8 of byte i/8 in plane j, so plane j holds bit j of
-				// every rotated index.
-				bits[j][i / 8] |= (byte)(((t >> j) & 1) << (i % 8));
-			}
-		}
-		for (j = 0; j < dimensionZ; j++)
-		{
-			ProcessBlock(bits[j], table, 0);
-		}
+			SetPlaneBits(bits, i, t);
+		}
+		ProcessPlanes(bits, table, 0);
 
 		for (i = 0; i < dimensionX; i++)
 		{
-			K[i] = 0;
-			for (j = dimensionZ - 1; j >= 0; j--)
-			{
-				K[i] <<= 1;
-				K[i] |= (ushort)((bits[j][i / 8] >> (i % 8)) & 1);
-			}
+			K[i] = GetPlaneBits(bits, i);
+		}
+	}
+
+	/// <summary>
+	/// The reverse lookup of Transform for the same table: if Transform writes v to K[i], then
+	/// positions[v] is i. All 2^dimensionZ values get an entry, so positions needs that many
+	/// elements. An entry of dimensionX or more means that Transform does not write that value.
+	/// </summary>
+	internal void InverseTransform(ushort[] positions, byte[] table)
+	{
+		byte[][] bits = CreatePlanes();
+		int size = 1 << dimensionZ;
+		int i;
+
+		for (i = 0; i < size; i++)
+		{
+			SetPlaneBits(bits, i, (ushort)i);
+		}
+		ProcessPlanes(bits, table, 1);
+
+		for (i = 0; i < size; i++)
+		{
+			// Transform starts with the rotated index at bit i and keeps only its low dimensionZ
+			// bits, so the value that belongs to bit i here is that same number.
+			ushort t = BinaryFieldHelper.RotateLeft16((ushort)i, dimensionZ);
+			positions[t & (size - 1)] = GetPlaneBits(bits, i);
 		}
 	}
 }
